Building the dynamic filter for a measure-properties request does more work than its output needs. The comparison text is fetched again for each of the two conditions, though both always use the same one. The constant lookups are also heavier than a single-constant type calls for: listing the constants goes through a general array copy, and finding the constant by its own name goes through class resolution and the general enum lookup. Please cut this repeated work. The filter JSON, the lookup results and the handling of unknown or null names must stay exactly as they are.

The filter is assembled from two member operands, one for SchemaName and one for ObjectName. Each comes from newMemberOperand, which creates two JSON objects, fills in three entries and wraps one object in the other. One of those entries, Comparison, is read inside the method through InaCompareOperatorType.EQUAL.getInaOperator(). Nothing in that expression depends on the attribute or the value, so it is fixed work sitting in the per-condition step, and every filter pays for it twice.

This code runs when a measure-properties request is put together: the request definition calls INSTANCE.newJson(theMeasure) and puts the result into the request object. So the cost recurs with each request built this way. I have no timings, and a single getter call is probably cheap, so I expect a modest gain. The point is to stop doing work that cannot affect the output.

The fix for the filter is to fetch the comparison once in newJson and hand it to newMemberOperand as a parameter. Take a query id with schema name SALES and object name ORDERS. Today the first operand gets AttributeName SchemaName, the EQUAL operator text and Value SALES, the second gets AttributeName ObjectName, the EQUAL operator text and Value ORDERS, and the text is fetched twice. Afterwards both operands hold the same entries, put in the same order, and the text is fetched once.

A more aggressive idea would be to keep a prebuilt filter and hand it out repeatedly. I reject that. The result goes into a request object that belongs to the caller, and these JSON objects are mutable through put, so sharing any of them between requests could let one request change another. The schema and object names also vary per query id. Fresh containers per call are necessary here; fetching the same operator text twice is not.

I could also store the operator text in a static field and fetch it only once for the life of the class. That would tie the static constructor of this class to the initialisation of InaCompareOperatorType, and a failure there would then surface as a type initialisation error here. Fetching it once per filter removes the duplication within a build and keeps that dependency where it is today, inside the building of a filter.

The lookups have the same flaw in another form. values() allocates a result array and then calls java.lang.System2.arraycopy to move exactly one reference into it from allValues. The general copy routine probably checks array types and bounds before it moves anything, which is poor value for one element. Creating a new array that holds INSTANCE gives the same content, length 1 and the same element type, and it is still a separate array on every call. A caller who overwrites element 0 still affects only its own array.

Once values() builds its array directly, allValues has no reader left. It is private, so no other class can depend on it by name, and I drop it together with its assignment in the static constructor. The comment there about creating INSTANCE before filling allValues would then be false, so it has to go as well. The cost is that a second constant would have to be added to the array inside values(); I accept that for a type designed around one INSTANCE, and the comment on values() says so.

valueOf currently turns a type handle into a Java class and then asks java.lang.Enum to find the name, whatever the name is. For "INSTANCE" the answer is already in the INSTANCE field, so a string comparison can return it immediately. C# string equality is ordinal and case-sensitive, which matches an exact name lookup. To keep the tested name and the constructed name from drifting apart, both come from one private constant.

Every other name keeps the present route. With valueOf("instance"), the comparison fails and the general lookup runs just as it does now, so it rejects the name in the same way. With null, comparing against a string is safe in C# and yields false, so the null also reaches java.lang.Enum.valueOf and is handled there as before. I deliberately do not throw an exception of my own, since that would risk a different type or message. The general lookup probably obtains the constants by calling values(), so that method must keep its name, signature and static form, and it does.

A test should pin the behaviour rather than the speed. For one query id it should check that both operands carry the EQUAL operator text and that SchemaName comes before ObjectName; this also guards against swapping arguments, since newMemberOperand now takes three strings in a row. Two calls to newJson should return distinct objects. For the lookups, valueOf("INSTANCE") should return the very same object as INSTANCE, an unknown name and null should fail as they do today, and changing the array from one values() call should leave the next one intact.

@@ -17,15 +17,16 @@
 	internal sealed class InaReqMeasurePropsFactoryDynamicFilter : java.lang.Enum
 	{
 		/// <summary>
-		/// Wraps one equality condition as {"MemberOperand": {AttributeName, Comparison, Value}},
-		/// taking the comparison from the EQUAL operator type.
+		/// Wraps one condition as {"MemberOperand": {AttributeName, Comparison, Value}}. The
+		/// comparison is passed in, because all conditions of one filter use the same one and it
+		/// need not be fetched again for each of them.
 		/// </summary>
-		private IJsonObject newMemberOperand(string pAttributeId, string pValue)
+		private IJsonObject newMemberOperand(string pAttributeId, string pComparison, string pValue)
 		{
 			IJsonObject memberOperand = InaReqJsonServiceFactory.newJsonObject();
 			IJsonObject member = InaReqJsonServiceFactory.newJsonObject();
 			member.put("AttributeName", pAttributeId);
-			member.put("Comparison", InaCompareOperatorType.EQUAL.getInaOperator());
+			member.put("Comparison", pComparison);
 			member.put("Value", pValue);
 			memberOperand.put("MemberOperand", member);
 			return memberOperand;
@@ -33,9 +34,9 @@
 		
 		static InaReqMeasurePropsFactoryDynamicFilter()
 		{
-			// INSTANCE must be created before allValues is filled, or the array would hold null.
-			INSTANCE = new InaReqMeasurePropsFactoryDynamicFilter("INSTANCE", 0);
-			InaReqMeasurePropsFactoryDynamicFilter.allValues = new InaReqMeasurePropsFactoryDynamicFilter[] { InaReqMeasurePropsFactoryDynamicFilter.INSTANCE };
+			// valueOf compares against the same instanceName, so the name given here and the name
+			// answered there cannot drift apart.
+			INSTANCE = new InaReqMeasurePropsFactoryDynamicFilter(instanceName, 0);
 		}
 		
 		/// <summary>
@@ -50,8 +51,11 @@
 			IJsonObject @operator = InaReqJsonServiceFactory.newJsonObject();
 			@operator.put("Code", "And");
 			IJsonArray subSelections = InaReqJsonServiceFactory.newJsonArray();
-			subSelections.put(this.newMemberOperand("SchemaName", pQueryId.getSchemaName()));
-			subSelections.put(this.newMemberOperand("ObjectName", pQueryId.getQueryObjectName()));
+			// Both conditions test for equality, so the operator text is fetched once per filter.
+			// Only the text is shared; the JSON objects stay new, as the caller may change them.
+			string comparison = InaCompareOperatorType.EQUAL.getInaOperator();
+			subSelections.put(this.newMemberOperand("SchemaName", comparison, pQueryId.getSchemaName()));
+			subSelections.put(this.newMemberOperand("ObjectName", comparison, pQueryId.getQueryObjectName()));
 			@operator.put("SubSelections", subSelections);
 			selection.put("Operator", @operator);
 			dynamicFilter.put("Selection", selection);
@@ -59,14 +63,13 @@
 		}
 		
 		/// <summary>
-		/// Returns a copy, so callers who change the array cannot alter allValues.
+		/// Returns a new array on every call, so callers who change it cannot affect each other.
+		/// With a single constant the array is created directly instead of being copied from a
+		/// stored one; any further constant has to be listed here too, in ordinal order.
 		/// </summary>
 		public static InaReqMeasurePropsFactoryDynamicFilter[] values()
 		{
-			InaReqMeasurePropsFactoryDynamicFilter[] source = InaReqMeasurePropsFactoryDynamicFilter.allValues;
-			InaReqMeasurePropsFactoryDynamicFilter[] result = new InaReqMeasurePropsFactoryDynamicFilter[source.Length];
-			java.lang.System2.arraycopy(source, 0, result, 0, source.Length);
-			return result;
+			return new InaReqMeasurePropsFactoryDynamicFilter[] { InaReqMeasurePropsFactoryDynamicFilter.INSTANCE };
 		}
 		
 		private InaReqMeasurePropsFactoryDynamicFilter(string name, int ordinal)
@@ -77,16 +80,24 @@
 		}
 		
 		/// <summary>
-		/// Resolves a constant by name through the Java enum lookup; "INSTANCE" is the only name
-		/// defined here.
+		/// Resolves a constant by name. "INSTANCE" is the only name defined here and is answered
+		/// directly, without resolving the Java class. Every other name, null included, goes
+		/// through the Java enum lookup, which reports the failure.
 		/// </summary>
 		public static InaReqMeasurePropsFactoryDynamicFilter valueOf(string name)
 		{
+			if (name == instanceName)
+			{
+				return InaReqMeasurePropsFactoryDynamicFilter.INSTANCE;
+			}
 			return (InaReqMeasurePropsFactoryDynamicFilter)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(InaReqMeasurePropsFactoryDynamicFilter).TypeHandle), name);
 		}
 		
 		public static InaReqMeasurePropsFactoryDynamicFilter INSTANCE;
 		
-		private static InaReqMeasurePropsFactoryDynamicFilter[] allValues;
+		/// <summary>
+		/// Enum name of INSTANCE, used both to create the constant and to recognise it in valueOf.
+		/// </summary>
+		private const string instanceName = "INSTANCE";
 	}
 }
